The game-over panel can only be operated by clicking or tapping its buttons. Players on a keyboard cannot retry the map or leave the panel without reaching for the pointer. Please add keyboard shortcuts for the actions the panel offers: retry, back to the menu, and next in event mode.

Each shortcut should only work when its button is actually shown. Once a choice has been made, by key or by click, further key presses must not start a second load. The keys should be adjustable per prefab and easy to switch off. Clicking must behave exactly as it does today.

The panel has three buttons. In `setup`, each gets an inline lambda subscribed with `+=` to its `onPressedEvent`. Each lambda disables some buttons with `setEnable(false)` and then either reloads the map through `CGlobalMgr.MapPlayer.load`, calls `GameOverEventEndGame`, or loads free play. After the handlers, `setup` shows retry or the `noretry` placeholder depending on `m_mode.canRetry`, and shows menu or next depending on `m_mode.isEvent`. `Update` is empty, so nothing reacts to the keyboard. Because the button logic lives only inside anonymous lambdas attached to an event of another class, nothing in this class can trigger those actions on its own.

To reuse the exact same logic for keys, I need a handle on each action. The cleanest route that keeps the change small is to store each lambda in a `System.Action` field (`m_retryAction`, `m_menuAction`, `m_nextAction`). I then subscribe the button with a short forwarding lambda, `() => m_retryAction()`. A forwarding lambda is safer than subscribing the `Action` directly, because I only know the event accepts a parameterless lambda. I do not know that its delegate type is `Action`. I considered turning the three bodies into named methods and subscribing the method groups. That also works, but it moves almost forty lines for no behavioural gain.

The keyboard side goes in `Update`. It needs a flag, `m_acceptKeys`. The flag becomes true at the very end of `setup`, after the actions are assigned and the visibility of each button is settled. That also guarantees the action fields are non-null whenever a key is honoured. Each action clears the flag as its first statement. Whichever way a choice is made, click or key, later key presses are then ignored. This matches how the existing code disables buttons before starting a load so a second press cannot start another one. I put the guard only on the keyboard path, not inside the actions. A click therefore runs exactly as before, including the existing duplication when `setup` runs more than once. The comment about `+=` stays true, since the forwarding lambdas are still added with `+=`.

Each shortcut checks `gameObject.activeSelf` on its button. R does nothing when `canRetry` is false, because then retry is hidden and `noretry` shows. In event mode the menu key does nothing and next responds. Outside event mode it is the reverse. The checks run as an `if / else if` chain, so a frame where several keys go down triggers at most one action.

The keys are public `KeyCode` fields so a prefab can override them. The defaults are R for retry, Escape for menu and Return for next. A public `keyboardShortcuts` bool, true by default, turns the feature off entirely. The host scene builds this component from a prefab and `CMapPlayer` calls `setup()` through `GetComponent`. Neither needs any change, because the public members they touch keep their names and `setup` keeps its signature.

Consider a normal, non-event map where `canRetry` is true. Today pressing R on the panel does nothing. With the new lines, retry is active, so `m_retryAction` runs. It clears `m_acceptKeys`, disables retry and menu, and reloads the same map ID. Pressing R again in the next frame is ignored because the flag is false. In an event game, Escape today and afterwards does nothing, since menu is inactive. Return now runs `m_nextAction`, which disables all three buttons and calls `GameOverEventEndGame`, the same as clicking next.

One edge case remains. If `setup` were called again on the same panel after a choice was made, the flag would become true again while the buttons stay disabled from before. The screen object is probably created fresh for each game over, so this should not occur in practice, but it still has to be checked. I also extend the header comment so it mentions the shortcuts.

A test should pin down a few things. Each key triggers only when its button is active. A key press after a click or after another key press does nothing. Turning `keyboardShortcuts` off silences all keys. A click still calls the same loader with the same arguments as before.

@@ -2,7 +2,8 @@
  * Sets up the game-over panel for the current map. It shows the song name sprite and wires the
  * retry, menu and next buttons. Retry or a no-retry placeholder is shown depending on the mode,
  * and so is menu or next. Retry reloads the same map. Menu and next either end the event game or
- * return to free play.
+ * return to free play. Once set up, configurable keyboard shortcuts trigger the same actions
+ * as the visible buttons, and only the first choice is taken.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject noretry;
     public CUI_Button menu;
     public CUI_Button next;
+    public bool keyboardShortcuts = true;
+    public KeyCode retryKey = KeyCode.R;
+    public KeyCode menuKey = KeyCode.Escape;
+    public KeyCode nextKey = KeyCode.Return;
+    bool m_acceptKeys = false;
+    System.Action m_retryAction;
+    System.Action m_menuAction;
+    System.Action m_nextAction;
     // Use this for initialization
     public void setup()
     {
@@ -27,16 +36,19 @@
         }
 
         // Handlers are added with +=, so each call to setup adds another copy of every handler.
-        retry.onPressedEvent += () =>
+        m_retryAction = () =>
         {
+            m_acceptKeys = false;
             // The buttons are disabled before the load starts, so a second press cannot start
             // another load.
             retry.setEnable(false);
             menu.setEnable(false);
             CGlobalMgr.MapPlayer.load(CSingleton<CMapPlayer>.Instance.m_mapAsset.m_mapID, CSingleton<CMapPlayer>.InstanceGameObject, null, CSingleton<CMapPlayer>.Instance.m_cover);
         };
-        menu.onPressedEvent += () =>
+        retry.onPressedEvent += () => m_retryAction();
+        m_menuAction = () =>
         {
+            m_acceptKeys = false;
             retry.setEnable(false);
             menu.setEnable(false);
             if (CSingleton<CMapPlayer>.Instance.m_mode.isEvent)
@@ -48,8 +60,10 @@
                 CGlobalMgr.FreePlay.load(CSingleton<CMapPlayer>.InstanceGameObject, CGlobalMgr.FreePlay.get().pageType, null, true,CSingleton<CMapPlayer>.Instance.m_cover);
             }
         };
-        next.onPressedEvent += () =>
+        menu.onPressedEvent += () => m_menuAction();
+        m_nextAction = () =>
         {
+            m_acceptKeys = false;
             retry.setEnable(false);
             menu.setEnable(false);
             next.setEnable(false);
@@ -62,6 +76,7 @@
                 CGlobalMgr.FreePlay.load(CSingleton<CMapPlayer>.InstanceGameObject, CGlobalMgr.FreePlay.get().pageType, null, true, CSingleton<CMapPlayer>.Instance.m_cover);
             }
         };
+        next.onPressedEvent += () => m_nextAction();
 
         if (CSingleton<CMapPlayer>.Instance.m_mode.canRetry)
         {
@@ -84,13 +99,30 @@
             menu.gameObject.SetActive(true);
             next.gameObject.SetActive(false);
         }
+
+        m_acceptKeys = true;
     }
     void Start()
     {
     }
     void Update()
     {
-
+        if (!keyboardShortcuts || !m_acceptKeys)
+        {
+            return;
+        }
+        if (retry.gameObject.activeSelf && Input.GetKeyDown(retryKey))
+        {
+            m_retryAction();
+        }
+        else if (menu.gameObject.activeSelf && Input.GetKeyDown(menuKey))
+        {
+            m_menuAction();
+        }
+        else if (next.gameObject.activeSelf && Input.GetKeyDown(nextKey))
+        {
+            m_nextAction();
+        }
     }
 
     /// <summary>
